Loading a ticker list from a file only understands tab-separated lines. A file saved from a spreadsheet as comma- or semicolon-separated text, with or without quotes around the ticker, has its lines looked up whole, so they are most likely dropped. Such files should load by their first column, as tab-separated ones do. Lines containing a tab must keep loading exactly as they do now.

LoadTickersListFromFile upper-cases each line, skips blank ones, splits what is left on a tab and passes the trimmed first field to GetTickerTypeAndDescription. The ticker is kept only when that lookup returns something other than none. The tab is the only separator it knows, so a line without one is looked up whole. The line "abc,Some Name" becomes "ABC,SOME NAME" and that entire text goes to the lookup. It is very unlikely to be a known ticker, so the line is silently skipped. A spreadsheet export where every line looks like this probably loads nothing at all.

I want the ticker to come from the first column whichever of the common separators the file uses. The simplest idea is to add the comma and semicolon to the existing Split call, but that also changes lines that already have a tab. A first field such as "A,B" before a tab is looked up as "A,B" today and would become "A". So the tab takes precedence: if the line contains one, the first field is taken exactly as now, and only a line without a tab is cut at the first comma or semicolon. The semicolon is worth including because spreadsheets write it in locales where the comma is the decimal mark.

Exports often quote text columns, so in the branch without a tab I also strip double quotes around the field and trim again. The line "\"abc\";\"Some Name\"" then gives ABC, where today the lookup receives the whole quoted line. A plain "abc" still gives ABC, and "abc\tSome Name" gives ABC through the unchanged tab rule. I leave quotes alone on lines with a tab, because the aim is to keep their results identical. Cutting at the first separator is safe for a quoted description that contains commas, since nothing after the ticker is used.

Some consequences need stating. Only the first column counts, so "ABC,DEF,GHI" on one line yields ABC and not three tickers; that matches how a line with tabs is treated. A line starting with a comma produces an empty ticker for the lookup, just as a line starting with a tab already does. If the ticker tables hold a symbol that itself contains a comma or semicolon, a line without a tab would no longer match it; I think that is improbable, but it should be checked against the data. A header row such as "Ticker,Name" is now looked up as TICKER, and is probably still rejected.

The extraction goes into a small private static helper, so the loop holds one ticker value for both the lookup and the add. LoadTickersListFromList stays as it is, because the need is about files, and the summary on the file loader has to mention the extra separators since it describes itself by comparison with that method. Tests should pin the comma, semicolon, quoted and plain forms, plus a line with both a comma and a tab to prove that the tab wins.

@@ -468,8 +468,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first column of a ticker file line. A line with a tab is split on tabs only;
+		/// any other line is split on commas and semicolons, and double quotes around the ticker
+		/// are dropped. E.g. "ABC\tSome name", "ABC,Some name" and "\"ABC\";\"Some name\"" all
+		/// yield "ABC".
+		/// </summary>
+		private static string GetTickerFromLine(string line)
+		{
+			if (line.IndexOf('\t') != -1)
+			{
+				return line.Split('\t')[0].Trim();
+			}
+			return line.Split(',', ';')[0].Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
 		/// Same filtering as LoadTickersListFromList, but every line is upper-cased and blank lines
-		/// are skipped first; a missing file returns false without touching the context.
+		/// are skipped first, and lines without a tab may be comma- or semicolon-separated; a
+		/// missing file returns false without touching the context.
 		/// </summary>
 		public bool LoadTickersListFromFile(string fileName)
 		{
@@ -486,11 +502,10 @@
 						line = line.ToUpper();
 						if (line.Trim().Length != 0)
 						{
-							string[] lineData = null;
-							lineData = line.Split('\t');
+							string ticker = GetTickerFromLine(line);
 
 							DataRow row;
-							CommonFunctions.TypeOfUniverseList tickerType = CommonFunctions.GetTickerTypeAndDescription(lineData[0].Trim(),
+							CommonFunctions.TypeOfUniverseList tickerType = CommonFunctions.GetTickerTypeAndDescription(ticker,
 														parent.dataTableMF,
 														parent.dataTableETF,
 														parent.dataTableFull,
@@ -498,7 +513,7 @@
 
 							if (tickerType != CommonFunctions.TypeOfUniverseList.none)
 							{
-								tickersSC.Add(lineData[0].Trim());
+								tickersSC.Add(ticker);
 							}
 						}
 					}
